When several cut points fall on the same spot of a segment, or a cut point sits on the segment's start, dividing the segment produces pieces of zero length. Such a piece has no direction, so the choice of the next segment by angle is meaningless there, and the traced profile can take a wrong turn or pick up doubled vertices.

Dividing should yield no zero-length piece in these two cases, so fewer, consecutively numbered pieces result. Every cut point must still lead onto the chain, and a trace must still close at any cut point sharing a spot. Cuts on the segment's end stay as they are.

DivideSegments currently works purely by count. It makes one piece up to the first cut, one between each pair of neighbouring cuts, and one from the last cut to the end point. Nothing asks whether two consecutive points are actually apart, so n cuts always give n + 1 pieces, even when some of those pieces begin and end on the same coordinates.

The two situations that produce this are ordinary geometry. Three lines running through one point give a segment two cuts at the same station, and the middle piece between them has no extent. A line passing through the vertex where a segment starts gives a cut at station 0, and then the very first piece runs from the start point to itself.

The harm shows up when the chain is followed. GetSuccessor hands lastPoint to GetNextByAngle, and the trace in CutPoint passes the start point of the current segment's curve as that argument. For a zero-length piece this start point is the cut coordinate itself, so the angle is measured from a point to the same point and says nothing about where the profile came from. The same trace also builds a vertex from each segment's end point and ElevationEnd, so a zero-length piece contributes a doubled vertex.

Take a segment named 7 with length 50, the predecessor ending at elevation 10 and this one at 20, and cuts A and B both at station 20. Today that gives 7.1 ending at 14, 7.2 from the cut to the same cut, also ending at 14, and 7.3 ending at 20. A leads to 7.2 and B to 7.3. With the grouping I have in mind there are two pieces: 7.1 ending at 14 and 7.2 ending at 20, and both A and B lead to 7.2.

With a single cut at station 0 on the same segment, the present result is 7.1 without extent at elevation 10, with no start cut, followed by 7.2 ending at 20 and starting at the cut. Afterwards there is just 7.1, running the whole length, ending at 20 and starting at the cut. A trace coming from the predecessor then meets the cut directly, with the predecessor's own start point as its direction.

One alternative is to keep the pieces and have GetSuccessor look backwards for a usable direction. I decide against it: the profile may have switched onto the zero-length piece from another line, in which case this segment's predecessor is not where it came from. It would also leave the doubled vertices in place. Not creating the piece removes the cause and leaves the direction to the last piece that really has one.

So DivideSegments collects cuts while it walks the sorted list. It remembers where the open piece starts, its station and the cuts lying there. A cut at another place closes the open piece and starts a new group, while a cut at the same place only joins the group. The final piece to the end point is always made, so newSegments is never empty, not even for a curve of length zero, and First and Last stay safe in the relinking.

I compare stations rather than coordinates, because the station is already what the elevation is interpolated from, and station 0 gives the predecessor's elevation, which makes it the segment start. Intersections computed from different lines will rarely agree to the last bit, so the comparison needs a small tolerance. One millionth of the drawing unit is well above double noise at large coordinates and well below any real piece; whether it suits every unit the program is fed still has to be checked. I use the absolute difference, so a cut a hair before the start also counts as lying on it.

A piece can now start at several cuts, and each must have it registered as its outgoing segment on the right line, because the trace reads IsCalculated on those outgoing segments. Sharing one piece is helpful here: once it is traced from A, B finds the same way already done. StartsAtCutPoint keeps holding the last cut of the group, which is the cut the piece with real length receives today, so readers of that field see the same value on it. The earlier cuts go into a private list beside it.

GetSuccessor has to know about that list. If it looked only at StartsAtCutPoint, a trace begun at A would pass a piece whose field says B and would not recognise its own starting point. The closing test therefore covers every cut the piece starts at, still through Equals as now.

The choice by angle needs the same care. One cut only decides between its own two outgoing segments, so with three lines through a point a single question is not enough. I ask the cuts at that place one after another, always with the same lastPoint, and carry on from whichever segment wins. Each cut is asked at most once, so this ends. I compare the asked cuts by reference, since Equals may well treat two cuts on the same coordinates as equal, and the second would then be skipped. Where only one cut lies at a place, the sequence comes down to what happens now: the closing test, then a single GetNextByAngle call.

The isFirstCall branch in the present method has no effect, because the following if chain assigns next again in every case. I keep the parameter, since the trace passes it, but the dead assignment goes. A successor without start cuts is still returned directly, and a missing successor still fails at the same point as before instead of quietly yielding null.

A cut on the end point is deliberately left alone. Its outgoing segment would have to be the neighbour, which may itself be divided afterwards, and the cut measures its angles to the end points of its original segments, so the direction would probably still be undefined there. The zero-length closing piece therefore remains in that case, though several cuts at the end now share one such piece instead of forming a row of them.

Tests should pin down the two examples with names, end elevations, StartsAtCutPoint and both outgoing segments, plus a segment with cuts at stations 10 and 30, which must still give three pieces. A further case should send three lines through one point and check that a trace started at each of the cuts there closes and contains no vertex twice in a row. Which of several coincident cuts comes last after Sort is not fixed, so the test should check that both cuts lead to the same piece rather than insist on their order.

@@ -1,10 +1,12 @@
 /*
  * Represents one piece of a chain of line segments, linked to its neighbours, with the elevation
  * at its end point; the start elevation is the predecessor's end elevation. DivideSegments
- * replaces a segment that has cut points with straight pieces between those points. It relinks the
- * chain around them and registers each piece with the cut point it leaves from. GetSuccessor then
- * follows the chain, switching at cut points by angle, until it returns to the cut where it began.
+ * replaces a segment that has cut points with straight pieces between those points; cut points at
+ * the same place share one piece. It relinks the chain around them and registers each piece with
+ * all cut points it leaves from. GetSuccessor then follows the chain, switching at cut points by
+ * angle, until it returns to the cut where it began.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -35,10 +37,22 @@
         private bool isStartSegment = false;
 
         /// <summary>
+        /// Stations closer together than this count as the same place on the segment.
+        /// </summary>
+        private const double SamePlaceTolerance = 0.000001;
+
+        /// <summary>
         /// Set on pieces made by DivideSegments that begin at a cut point; null for the first piece
-        /// of a divided segment.
+        /// of a divided segment, unless a cut lies on the start of that segment. If several cuts
+        /// share the place, this is the last of them.
         /// </summary>
         public CutPoint StartsAtCutPoint;
+
+        /// <summary>
+        /// The other cut points at the start of this piece, in the order they come before
+        /// StartsAtCutPoint. Empty if there is at most one cut at the start.
+        /// </summary>
+        private List<CutPoint> earlierStartCuts = new List<CutPoint>();
 
         /// <summary>
         /// Stays null until the first AddCutPoint; HasCutpoints treats null and empty alike.
@@ -102,6 +116,31 @@
             if (cutPointsOnSegment == null) return false;
             if (cutPointsOnSegment.Count == 0) return false;
             return true;
+        }
+
+        /// <summary>
+        /// All cut points this piece starts at, StartsAtCutPoint being the last one.
+        /// </summary>
+        private List<CutPoint> GetStartCuts()
+        {
+            List<CutPoint> startCuts = new List<CutPoint>(this.earlierStartCuts);
+            if (this.StartsAtCutPoint != null)
+                startCuts.Add(this.StartsAtCutPoint);
+            return startCuts;
+        }
+
+        /// <summary>
+        /// First cut point at the start of this piece that is not in askedCuts, or null.
+        /// </summary>
+        private CutPoint FindOpenStartCut(List<CutPoint> askedCuts)
+        {
+            // Compared by reference: two different cuts may lie on the same coordinates.
+            return this.GetStartCuts().FirstOrDefault(c => !askedCuts.Any(a => ReferenceEquals(a, c)));
+        }
+
+        private static bool IsSamePlace(double station1, double station2)
+        {
+            return Math.Abs(station1 - station2) <= SamePlaceTolerance;
         }
 
         private double GetInterPolZ(CutPointEmbedded cutP)
@@ -119,27 +158,36 @@
         public void DivideSegments(List<SegmentObject> segmentListDivided)
         {
             // Requires at least one cut point and both neighbours set. The cut points are sorted
-            // in their own order before pieces are made; with n cut points, n + 1 pieces named
-            // name.1 to name.(n+1) are produced.
+            // in their own order before pieces are made. Cuts at the same place form one group, and
+            // cuts on the start point belong to the first piece; with n other places, n + 1 pieces
+            // named name.1 to name.(n+1) are produced.
             this.cutPointsOnSegment.Sort();
 
-            int newSegmentCounter = 1;
-
             List<SegmentObject> newSegments = new List<SegmentObject>();
 
-            //Von Startpunkt zu innerCutP[0]
-            this.DivideBetweenPoints(newSegments, null, this.curve.GetStartpoint(), this.cutPointsOnSegment[0].innerCutP.CutCoordPoint, GetInterPolZ(this.cutPointsOnSegment[0]), newSegmentCounter);
-            newSegmentCounter++;
-            // Each middle piece runs from the previous cut to the next and takes the interpolated
-            // elevation at its own end cut, as the first piece does at the first cut.
-            for (int i = 1; i < this.cutPointsOnSegment.Count; i++)
-            {
-                DivideBetweenPoints(newSegments, this.cutPointsOnSegment[i - 1], this.cutPointsOnSegment[i - 1].innerCutP.CutCoordPoint, this.cutPointsOnSegment[i].innerCutP.CutCoordPoint, GetInterPolZ(this.cutPointsOnSegment[i]), newSegmentCounter);
-                newSegmentCounter++;
+            // The open piece: where it starts and which cuts lie there.
+            GeometrieManager.GeoPoint pieceStart = this.curve.GetStartpoint();
+            double pieceStartStation = 0;
+            List<CutPointEmbedded> cutsAtPieceStart = new List<CutPointEmbedded>();
+
+            foreach (CutPointEmbedded cut in this.cutPointsOnSegment)
+            {
+                // Only a cut at another place ends the open piece, which takes the interpolated
+                // elevation at that cut. A cut at the same place would give a piece without length
+                // and direction, so it just joins the group.
+                if (!IsSamePlace(cut.Station, pieceStartStation))
+                {
+                    this.DivideBetweenPoints(newSegments, cutsAtPieceStart, pieceStart, cut.innerCutP.CutCoordPoint, GetInterPolZ(cut));
+                    pieceStart = cut.innerCutP.CutCoordPoint;
+                    pieceStartStation = cut.Station;
+                    cutsAtPieceStart = new List<CutPointEmbedded>();
+                }
+                cutsAtPieceStart.Add(cut);
             }
             // The last piece ends at this segment's end point, so it takes this segment's own
-            // end elevation.
-            this.DivideBetweenPoints(newSegments, this.cutPointsOnSegment.Last(), this.cutPointsOnSegment.Last().innerCutP.CutCoordPoint, this.curve.GetEndpoint(), this.elevationEnd, newSegmentCounter);
+            // end elevation. It is always made, even if the last cuts lie on the end point,
+            // because they need an outgoing segment.
+            this.DivideBetweenPoints(newSegments, cutsAtPieceStart, pieceStart, this.curve.GetEndpoint(), this.elevationEnd);
 
             // The neighbours are pointed at the new pieces and the pieces are chained to each
             // other, so this segment drops out of the chain; it is not added to segmentListDivided
@@ -163,21 +211,23 @@
             segmentListDivided.AddRange(newSegments);
         }
 
-        private void DivideBetweenPoints(List<SegmentObject> newSegments, CutPointEmbedded currentCut, GeometrieManager.GeoPoint startP, GeometrieManager.GeoPoint endP, double z, int counter)
+        private void DivideBetweenPoints(List<SegmentObject> newSegments, List<CutPointEmbedded> cutsAtStart, GeometrieManager.GeoPoint startP, GeometrieManager.GeoPoint endP, double z)
         {
             GeometrieManager.GeoLine newLine = new GeometrieManager.GeoLine();
             // Each piece is a straight GeoLine between copies of the two points, whatever kind of
             // curve the divided segment had.
             newLine.SetStartpoint(startP.createCopy());
             newLine.SetEndpoint(endP.createCopy());
-            SegmentObject newSegment = new SegmentObject(this.myName + "." + counter.ToString(), newLine, z);
-
-            if (currentCut != null)
-            {
+            SegmentObject newSegment = new SegmentObject(this.myName + "." + (newSegments.Count + 1).ToString(), newLine, z);
+
+            foreach (CutPointEmbedded currentCut in cutsAtStart)
+            {
+                if (newSegment.StartsAtCutPoint != null)
+                    newSegment.earlierStartCuts.Add(newSegment.StartsAtCutPoint);
                 newSegment.StartsAtCutPoint = currentCut.innerCutP;
 
-                // The new piece is registered as the cut point's outgoing segment on the line the
-                // cut was recorded for.
+                // The new piece is registered as the outgoing segment of every cut point at its
+                // start, on the line the cut was recorded for.
                 if (currentCut.OnFirstLine)
                     currentCut.innerCutP.outGoingSegment1 = newSegment;
                 else
@@ -198,29 +248,29 @@
         public SegmentObject GetSuccessor(CutPoint startCut, GeometrieManager.GeoPoint lastPoint, bool isFirstCall, out bool isReady)
         {
             isReady = false;
-            SegmentObject next;
-            if (isFirstCall)
-            {
-                next = this.succsessor;
-            }
-            //The Segment come Directly from a Intersection, so the End need to be reached
-            if (this.succsessor.StartsAtCutPoint == null)
-            {
-                // A successor that does not start at a cut point is followed directly.
-                next = this.succsessor;
-            }
-            //You are back to the Start, so the Profile found a closed Loop.
-            else if (this.succsessor.StartsAtCutPoint.Equals(startCut))
-            {
-                // Reaching the starting cut again closes the loop: isReady is set and null
-                // returned.
-                isReady = true;
-                next = null;
-            }
-            else
-            {
+            // A successor that does not start at a cut point is followed directly, on the first
+            // call as on any other.
+            SegmentObject next = this.succsessor;
+            List<CutPoint> askedCuts = new List<CutPoint>();
+            CutPoint openCut = next.FindOpenStartCut(askedCuts);
+
+            // A cut point only decides between its own two lines. Where several cuts share the
+            // place, each is asked once, going on from the segment chosen so far.
+            while (openCut != null)
+            {
+                //You are back to the Start, so the Profile found a closed Loop.
+                if (next.GetStartCuts().Any(c => c.Equals(startCut)))
+                {
+                    // Reaching the starting cut again closes the loop: isReady is set and null
+                    // returned.
+                    isReady = true;
+                    return null;
+                }
+
                 // Otherwise the cut point chooses the next segment by angle relative to lastPoint.
-                next = this.succsessor.StartsAtCutPoint.GetNextByAngle(lastPoint);
+                askedCuts.Add(openCut);
+                next = openCut.GetNextByAngle(lastPoint);
+                openCut = next == null ? null : next.FindOpenStartCut(askedCuts);
             }
 
             return next;
